The test-data writers accept inputs that cannot describe a valid object and quietly turn them into malformed DICOM or into obscure exceptions. Examples include pixel or dose values that do not fit the stored bit depth, image UID and z arrays of different lengths, contours with an odd or too-small number of coordinates, duplicate ROI or beam numbers, missing spacing or origin components, no frame offsets, and dose bit depths other than 16 or 32. A broken fixture then fails a test far from its cause. The writers should reject such inputs at once, with a message that names the bad argument. Valid calls must behave exactly as today.

These writers exist so tests can build linked DICOM-RT sets cheaply. They trust every argument. When a test author gets a fixture wrong, the mistake surfaces much later, inside the reader under test, and looks like a bug in production code. I want each writer to refuse input it cannot represent, before it writes anything where possible, and to say which argument is wrong.

The sharpest gap is the pixel values. WriteCtSeries passes a callback to DicomWriter.Pixels with 16 bits, and PixelRepresentation is 1. WriteDose passes the caller's Func<int, int, int, long> straight through with _bits of 16 or 32, unsigned. Nothing checks that a returned value fits. Pixels probably just packs the low bytes. A CT value of 40000 would then be stored as a negative number and read back as a very different HU, and a negative dose value would turn into a huge unsigned one. The test would then be checking garbage.

Since Pixels accepts a Func<int, int, int, long>, as WriteDose shows, I can wrap the callback. The wrapper is a small private helper, Stored(value, bits, signed, frame, row, col). It returns the value unchanged when it lies in range and throws ArgumentOutOfRangeException otherwise. The message names the frame, row, column and the allowed interval. For signed 16 bits the range is -32768 to 32767. For unsigned 32 it is 0 to 4294967295. I compute both bounds with 1L shifts, so 32 bits does not overflow. The CT call becomes Stored(_value(slice, r, c), 16, true, slice, r, c), and the dose call passes _bits and false.

The alternative is to call every callback once up front to validate it, and then again to write. That doubles the work and assumes the callback has no side effects, so I prefer the wrapper. It has one consequence worth stating in the comment. For a CT series, slices written before the bad one are already on disk when the exception comes. For a dose, Pixels runs before Save, so nothing is written.

Grid geometry is the next gap. Both WriteCtSeries and WriteDose index _spacing[0] and _spacing[1], and write _rows and _cols as US. A one-element spacing gives an IndexOutOfRangeException with no hint of the cause. A zero or negative spacing, or a row count of 0 or 70000, writes a header that cannot be right. A second helper, CheckGrid, requires rows and columns from 1 to 65535 and exactly two positive, finite spacings. Its parameter names match the writers' own (_rows, _cols, _spacing), so nameof reports the caller's argument name.

WriteCtSeries gets a few checks of its own. _thickness must be positive. _z must not be empty, because a series with no slices writes nothing and returns empty arrays, which a later structure set cannot reference. _z must also not repeat, because two slices at one position make Nearest pick the first silently. Only inputs that could never have made a meaningful series are affected.

WriteStructureSet pairs _image_uids with _image_z by index. Nearest returns an index into _image_z, and the image lambda uses it on _image_uids. With two UIDs and one z, every contour references the first image and the second is never referenced from a contour, which goes unnoticed. With one UID and z = {0, 3, 6}, a contour at z = 6 gets index 2 and image(2) throws IndexOutOfRangeException. I require the two lengths to match. If any ROI has contours while there are no images, Nearest would reach First on an empty sequence. I turn that into an ArgumentException naming the ROI. ROIs without contours and no images stay allowed.

Contours are written as x,y pairs with the z inserted after each y, and NumberOfContourPoints is XY.Length / 2. An XY of {1, 2, 3} at z = 6 writes 1, 2, 6, 3 with a point count of 1, so the data and the count disagree. A CLOSED_PLANAR polygon also needs at least three points. I therefore require an even length of at least 6.

ROI numbers double as observation numbers and referenced ROI numbers. Two ROIs sharing a number make the structure set ambiguous, so duplicates are rejected. Beam numbers in WritePlan have the same role: each is the ReferencedBeamNumber in the fraction group, and WriteDose and WriteRtImage point at beams by number. WritePlan gets the same uniqueness check. I leave an empty beam list alone, since that is not clearly invalid.

WriteDose gets the most checks. _bits must be 16 or 32, as its summary already promises, because anything else would misdescribe the pixel module. _origin must hold exactly three values, since only _origin[0..2] is written. The grid goes through CheckGrid. _offsets must be non-empty, because NumberOfFrames is _offsets.Length and zero frames is not a dose grid. Offsets must not repeat. _scaling must be positive, or every dose reads as zero or negative. All of these run before NewUid and the path are computed, so a rejected dose writes no file. I also add to the summary that the values must fit the stored width.

BoxRoi builds the corners in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1). If _x1 is not above _x0 or _y1 is not above _y0, the square is flat or runs the other way. I reject that with a message explaining the corner order. The conditions are written as !(a > b) so that NaN also fails.

The Nearest comment says an empty array makes First throw. That stays true of Nearest itself, but I add that WriteStructureSet now checks for it first, so the comment does not suggest that path is reachable from the writer.

Existing callers are unaffected, which I verify by value. WritePatient's CT uses 8×8, spacing 2, z = {0, 3, 6}, thickness 3, and stored values up to 1024 + 20 + 7 = 1051. Its ROIs have 8 coordinates each, with numbers 1 and 2 and beams 1 and 2. Its doses are 5×5 with spacing 3, a three-value origin, scaling 0.01 and a largest plan value of 2 × 344 = 688. The standalone dose call with origin {1, 2, 10}, spacing {2, 5}, offsets {0}, scaling 0.001 and value 7 passes. So do the one-slice CT and structure sets with one UID, one z and no ROIs, and the boxes from -20 to 20. Every accepted call still produces exactly the same elements.

Tests should pin down each rejection: a CT callback returning 40000 or -40000, a dose value of -1 or 65536 with _bits 16, mismatched UID and z lengths, an XY of three or four numbers, duplicate ROI and beam numbers, _bits of 8, a two-value origin, empty offsets, and a reversed box. They should also check that a rejected dose leaves no RD_ file in the folder.

@@ -66,6 +66,13 @@
             double[] _spacing, double[] _z, double _thickness, Func<int, int, int, int> _value, double _slope = 1, double _intercept = 0,
             double _x0 = 0, double _y0 = 0, bool _explicit_vr = true)
         {
+            CheckGrid(_rows, _cols, _spacing);
+            if (!(_thickness > 0))
+                throw new ArgumentOutOfRangeException(nameof(_thickness), _thickness, "Slice thickness must be positive.");
+            if (_z.Length == 0)
+                throw new ArgumentException("A CT series needs at least one z.", nameof(_z));
+            if (_z.Distinct().Count() != _z.Length)
+                throw new ArgumentException("Each z may hold only one slice.", nameof(_z));
             // There is one path and one UID per z value. File k is CTk.dcm with instance number k,
             // counting from 1, so a second series written to the same folder uses the same file
             // names.
@@ -90,8 +97,10 @@
                     .Add(DicomTag.PixelSpacing, "DS", _spacing[0], _spacing[1]);
                 // Values are stored as signed 16-bit in a single frame, and the rescale slope and
                 // intercept above turn them into value × slope + intercept. _explicit_vr is passed
-                // on to Save.
-                Image(w, _rows, _cols, 16, true, DicomWriter.Pixels(1, _rows, _cols, 16, (f, r, c) => _value(slice, r, c))).Save(paths[s], _explicit_vr);
+                // on to Save. A value outside -32768 to 32767 throws before this slice is saved,
+                // though the slices before it are already on disk.
+                Image(w, _rows, _cols, 16, true, DicomWriter.Pixels(1, _rows, _cols, 16,
+                    (f, r, c) => Stored(_value(slice, r, c), 16, true, slice, r, c))).Save(paths[s], _explicit_vr);
             }
             return (paths, uids);
         }
@@ -99,6 +108,9 @@
         /// <summary>A box ROI: the square from (_x0, _y0) to (_x1, _y1) on every z.</summary>
         public static Roi BoxRoi(int _number, string _name, string _type, double[] _z, double _x0, double _y0, double _x1, double _y1)
         {
+            // An inverted or flat box would give a contour with no area, or one running the other way.
+            if (!(_x1 > _x0) || !(_y1 > _y0))
+                throw new ArgumentException($"The box from ({_x0}, {_y0}) to ({_x1}, {_y1}) has no area; the second corner must lie above and right of the first.");
             // The eight numbers are the corners (x0,y0), (x1,y0), (x1,y1), (x0,y1), and the same
             // square repeats on each z. For example, z = {0, 3} with corners -3 and 3 gives two
             // contours of a 6 mm square.
@@ -109,6 +121,21 @@
         public static (string Path, string Uid) WriteStructureSet(string _folder, Study _study, string _series_uid, string[] _image_uids,
             double[] _image_z, Roi[] _rois, string _label = "SS1")
         {
+            // Images are paired with their z by index, so both arrays must be the same length.
+            if (_image_uids.Length != _image_z.Length)
+                throw new ArgumentException($"{_image_uids.Length} image UIDs but {_image_z.Length} z values; each image needs its z.", nameof(_image_z));
+            // Each ROI number also serves as its observation and referenced ROI number.
+            if (_rois.Select(r => r.Number).Distinct().Count() != _rois.Length)
+                throw new ArgumentException("ROI numbers must be unique.", nameof(_rois));
+            // A contour needs an image to reference, and x,y pairs for at least three points.
+            foreach (var roi in _rois)
+                foreach (var contour in roi.Contours)
+                {
+                    if (_image_z.Length == 0)
+                        throw new ArgumentException($"ROI {roi.Number} has contours but there are no images for them to reference.", nameof(_image_z));
+                    if (contour.XY.Length % 2 != 0 || contour.XY.Length < 6)
+                        throw new ArgumentException($"A contour of ROI {roi.Number} at z = {contour.Z} needs x,y pairs of at least three points, not {contour.XY.Length} numbers.", nameof(_rois));
+                }
             // The file is always RS.dcm, so a second structure set in the same folder takes the
             // same path.
             string uid = NewUid(), path = Path.Combine(_folder, "RS.dcm");
@@ -162,6 +189,9 @@
             // The file name comes from the label, so two plans with the same label in one folder
             // share a path. The plan UID is passed in rather than made here, so doses can be
             // written against it.
+            // Beams are referenced by number from the fraction group, doses and RT images.
+            if (_beams.Select(b => b.Number).Distinct().Count() != _beams.Length)
+                throw new ArgumentException("Beam numbers must be unique.", nameof(_beams));
             string path = Path.Combine(_folder, $"RP_{_label}.dcm");
             // This single fraction group item holds _beams.Length and one referenced beam item per
             // beam, each with the value 100, under tags given by number.
@@ -203,11 +233,23 @@
         /// <summary>
         /// An RT Dose grid on the study's frame of reference: PLAN dose when _beam_number is null, else BEAM dose of that beam.
         /// _origin is the centre of the first voxel; _spacing is [between rows, between columns]; frames lie at _origin z + _offsets;
-        /// _value(frame, row, col) is stored as 32-bit unsigned (or 16-bit when _bits is 16).
+        /// _value(frame, row, col) is stored as 32-bit unsigned (or 16-bit when _bits is 16) and must fit it.
         /// </summary>
         public static (string Path, string Uid) WriteDose(string _folder, Study _study, string _plan_uid, int? _beam_number, double[] _origin,
             int _rows, int _cols, double[] _spacing, double[] _offsets, double _scaling, Func<int, int, int, long> _value, int _bits = 32)
         {
+            // Everything is checked before a UID or path is made, so a rejected dose writes no file.
+            if (_bits != 16 && _bits != 32)
+                throw new ArgumentOutOfRangeException(nameof(_bits), _bits, "Dose pixels are 16 or 32 bits.");
+            if (_origin.Length != 3)
+                throw new ArgumentException("The origin must hold x, y and z of the first voxel centre.", nameof(_origin));
+            CheckGrid(_rows, _cols, _spacing);
+            if (_offsets.Length == 0)
+                throw new ArgumentException("A dose grid needs at least one frame offset.", nameof(_offsets));
+            if (_offsets.Distinct().Count() != _offsets.Length)
+                throw new ArgumentException("Frame offsets must not repeat.", nameof(_offsets));
+            if (!(_scaling > 0))
+                throw new ArgumentOutOfRangeException(nameof(_scaling), _scaling, "Dose grid scaling must be positive.");
             // The last eight characters of the new UID go into the file name, so several doses in
             // one folder get different names.
             string uid = NewUid(), path = Path.Combine(_folder, $"RD_{uid.Substring(uid.Length - 8)}.dcm");
@@ -233,8 +275,10 @@
                 .Add(DicomTag.GridFrameOffsetVector, "DS", _offsets.Cast<object>().ToArray())
                 .Add(DicomTag.DoseGridScaling, "DS", _scaling)
                 .Add(DicomTag.ReferencedRTPlanSequence, "SQ", plan);
-            // Dose pixels are unsigned, with one frame per offset.
-            Image(w, _rows, _cols, _bits, false, DicomWriter.Pixels(_offsets.Length, _rows, _cols, _bits, _value)).Save(path);
+            // Dose pixels are unsigned, with one frame per offset. A value that does not fit _bits
+            // throws before anything is saved.
+            Image(w, _rows, _cols, _bits, false, DicomWriter.Pixels(_offsets.Length, _rows, _cols, _bits,
+                (f, r, c) => Stored(_value(f, r, c), _bits, false, f, r, c))).Save(path);
             return (path, uid);
         }
 
@@ -359,11 +403,41 @@
         /// <summary>
         /// Returns the index of the z value closest to _value. OrderBy is stable, so on a tie the
         /// earlier value wins: for {0, 3, 6} and 4.5 the distances are 4.5, 1.5 and 1.5, giving 3
-        /// at index 1. An empty array makes First throw.
+        /// at index 1. An empty array makes First throw; WriteStructureSet checks for that first.
         /// </summary>
         private static int Nearest(double[] _z, double _value)
         {
             return Array.IndexOf(_z, _z.OrderBy(v => Math.Abs(v - _value)).First());
+        }
+
+        /// <summary>
+        /// Throws unless the grid is one a pixel module can describe: _rows and _cols from 1 to
+        /// 65535 (Rows and Columns are US) and _spacing two positive, finite distances.
+        /// </summary>
+        private static void CheckGrid(int _rows, int _cols, double[] _spacing)
+        {
+            if (_rows < 1 || _rows > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(_rows), _rows, "Rows must be from 1 to 65535.");
+            if (_cols < 1 || _cols > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(_cols), _cols, "Columns must be from 1 to 65535.");
+            if (_spacing.Length != 2)
+                throw new ArgumentException("Spacing must hold two values: between rows, between columns.", nameof(_spacing));
+            if (_spacing.Any(v => !(v > 0) || double.IsInfinity(v)))
+                throw new ArgumentException("Spacing values must be positive and finite.", nameof(_spacing));
+        }
+
+        /// <summary>
+        /// Returns _value if it fits a stored sample of _bits bits, signed or unsigned, and throws
+        /// otherwise, naming the sample, so a callback value is never silently cut to fit.
+        /// </summary>
+        private static long Stored(long _value, int _bits, bool _signed, int _frame, int _row, int _col)
+        {
+            long min = _signed ? -(1L << (_bits - 1)) : 0;
+            long max = _signed ? (1L << (_bits - 1)) - 1 : (1L << _bits) - 1;
+            if (_value < min || _value > max)
+                throw new ArgumentOutOfRangeException(nameof(_value), _value,
+                    $"Stored value at frame {_frame}, row {_row}, column {_col} does not fit {(_signed ? "signed" : "unsigned")} {_bits}-bit pixels ({min} to {max}).");
+            return _value;
         }
     }
 }
